A slide whose start and end points are the same gives the control garbage coordinates, because its direction is computed as zero divided by zero. Zero or negative interval or total time values are also accepted without complaint. Both cases should fail clearly or behave sensibly.

StraitSlide.Start turns the displacement into a unit direction by dividing diffX and diffY by totalDistance. When startPoint equals endPoint, totalDistance is exactly 0 and both sina and cosa become 0/0, which is NaN. Move then computes curX as startPoint.X plus dist times NaN, which is NaN. Casting NaN to int does not give a meaningful coordinate; it typically comes out as int.MinValue. So with start (50, 50) and end (50, 50), the first tick throws the control far off screen instead of leaving it at (50, 50). This can happen in practice whenever a caller slides a control to where it already is.

With no distance there is no direction, so the sensible result is to stay put. I set sina and cosa to 0 in that case. Every Move then lands on the start point no matter what dist is, as long as dist is finite. With a zero distance the acceleration and initial velocity probably come out as 0, so dist is 0 as well. Throwing for equal points would be the wrong choice. It is a valid request that simply has nothing to animate, and the iteration counter still runs its course so the caller's completion logic behaves as usual. Non-zero distances keep exactly the same division. In the comment's example, (0,0) to (300,400) still gives cosa 0.6 and sina 0.8, so the comment stays true.

The timing arguments are a different matter. A zero or negative totalTime is almost certainly divided by, or squared into a divisor, inside the acceleration and velocity helpers. It would produce infinities that surface later as the same kind of garbage positions. A zero interval means elaspedTime never advances. Neither is a meaningful request, so SlideStyle.Start rejects them up front with ArgumentOutOfRangeException, naming the parameter and its value. The check sits in the base class so every style gets it. ScreenSlide passes its INTERVAL and TOTAL_TIME constants, which are probably positive, so existing callers are unaffected. I leave maxIter alone, because a zero or negative count already just means the slide has ended.

Tests should pin down three cases. Equal start and end points keep the control at the start point after several Move calls. An interval or totalTime of 0 throws ArgumentOutOfRangeException from Start. The (0,0) to (300,400) case still places the control at (108, 144) at 60 ms.

@@ -31,6 +31,11 @@
 
         public virtual void Start(Control container, Point startPoint, Point endPoint, int maxIter, int interval, int totalTime)
         {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "The slide interval must be a positive number of milliseconds.");
+            if (totalTime <= 0)
+                throw new ArgumentOutOfRangeException("totalTime", totalTime, "The total slide time must be a positive number of milliseconds.");
+
             this.container = container;
             this.startPoint = startPoint;
             this.endPoint = endPoint;
@@ -99,8 +104,18 @@
             // 3333.3·0.06 - 5555.6·0.0036 = 180, which places the control at (108, 144).
             double diffX = endPoint.X - startPoint.X;
             double diffY = endPoint.Y - startPoint.Y;
-            sina = diffY / totalDistance;
-            cosa = diffX / totalDistance;
+            if (totalDistance == 0)
+            {
+                // Start and end coincide: there is no direction, so keep the control at
+                // startPoint instead of dividing by zero and producing NaN coordinates.
+                sina = 0;
+                cosa = 0;
+            }
+            else
+            {
+                sina = diffY / totalDistance;
+                cosa = diffX / totalDistance;
+            }
         }
 
         public override void Move()
